The occupancy socket client assumes every alarm and heat-map payload from the service is valid JSON for the expected shape. A truncated or malformed payload throws inside the socket callback. A payload that deserializes to null either reaches alarm subscribers as a null sender or crashes the heat-map handler. Both should be reported as service errors, the same way empty data already is, without raising the events.

Both handlers in `InitConnections` check only that `Data` has a non-null first element. After that they call `JsonConvert.DeserializeObject` on `Data[0].ToString()` and use the result directly. Two things can go wrong after the guard.

The first is malformed text. If the service sends something like `{"HeatMapBase64String": "iVBOR` cut off mid-string, Json.NET throws a `JsonReaderException`. Nothing catches it in the lambda, so it escapes into the socket library's dispatch code on whatever thread that uses. It probably goes unhandled or silently kills the dispatch for that message, and the user is never told.

The second is a payload that deserializes to null. If the first element is a JSON null token, the outer guard probably still passes, because the token object itself is not null. Its text is then empty or `null`, and `DeserializeObject` returns null. In the alarm handler, `AlarmRaised` then fires with a null sender, which the occupancy counting service casts and uses. In the heat-map handler, reading `alarm.HeatMapBase64String` throws a `NullReferenceException` before `HeatMapReceived` can fire.

The file already has a convention for bad input: a `MessageBox.Show` with the title "Service Error" and a message naming the event. I reuse that convention instead of adding logging or rethrowing. For each handler, I wrap the deserialization in a try/catch on `JsonException`. That type is the base of both `JsonReaderException` and `JsonSerializationException` and lives in the Newtonsoft.Json namespace the file already imports. The catch shows "received with invalid Data" or "raised with invalid Data" plus the exception message, then returns from the lambda. A null result gets the existing "empty Data" message for that event and also returns. I don't catch `Exception` broadly, because a failure inside a subscriber of `AlarmRaised` or `HeatMapReceived` is not a payload problem and should not be relabelled as one. The `return` statements work because the lambdas are void statement lambdas. The local variable in the heat-map handler keeps its existing name.

Valid payloads take exactly the same path as today. The same events fire with the same senders, and the DTO copying of `HeatMapBase64String` and `CameraId` is unchanged. The outer guards and their messages also stay as they are. Examples of the new behaviour:
- A complete heat-map object with both fields still produces a `HeatMapData` sender.
- The truncated text above now shows `"heatmap" received with invalid Data: ...` and no event fires, instead of throwing.
- A JSON null on `ocs:alarm` now shows `"ocs:alarm" raised with empty Data` instead of invoking `AlarmRaised` with a null sender.

Tests should feed each handler three kinds of payload: valid JSON, syntactically broken JSON, and a JSON null. They should assert that the event fires only for the first and that no exception leaves the handler in the other two.

@@ -29,7 +29,21 @@
             {
                 if (Data != null && Data.Length != 0 && Data[0] != null)
                 {
-                    var alarm = JsonConvert.DeserializeObject<OcsAlarmData>(Data[0].ToString());
+                    OcsAlarmData alarm;
+                    try
+                    {
+                        alarm = JsonConvert.DeserializeObject<OcsAlarmData>(Data[0].ToString());
+                    }
+                    catch (JsonException ex)
+                    {
+                        MessageBox.Show("\"ocs:alarm\" raised with invalid Data: " + ex.Message, "Service Error");
+                        return;
+                    }
+                    if (alarm == null)
+                    {
+                        MessageBox.Show("\"ocs:alarm\" raised with empty Data", "Service Error");
+                        return;
+                    }
                     AlarmRaised?.Invoke(alarm, EventArgs.Empty);
                 }
                 else
@@ -49,7 +63,21 @@
                 {
                     if (Data != null && Data.Length != 0 && Data[0] != null)
                     {
-                        var alarm = JsonConvert.DeserializeObject<OcsHeatMapData>(Data[0].ToString());
+                        OcsHeatMapData alarm;
+                        try
+                        {
+                            alarm = JsonConvert.DeserializeObject<OcsHeatMapData>(Data[0].ToString());
+                        }
+                        catch (JsonException ex)
+                        {
+                            MessageBox.Show("\"heatmap\" received with invalid Data: " + ex.Message, "Service Error");
+                            return;
+                        }
+                        if (alarm == null)
+                        {
+                            MessageBox.Show("\"heatmap\" received with empty Data", "Service Error");
+                            return;
+                        }
                         // Only the base64 image and the camera id are copied into the DTO that
                         // becomes the event sender.
                         var dto = new HeatMapData();
